UploadFile sends the whole stream to the group drive in a single PUT. Graph accepts that simple upload only for files up to 4 MB, so any larger file fails and cannot be stored through this service. Uploads of any size should work. Small files should still go in one request. Larger files should be sent in pieces through a Graph upload session. A piece that fails should be retried from where the server says it stopped, and an upload that cannot finish should leave no half-written session behind. An existing file at the path should still be replaced, as it is today.

UploadFile builds one request, GraphService.Groups[GroupID].Drive.Root.ItemWithPath(FolderPath).Content.Request(), and calls PutAsync<DriveItem> with the caller's stream. That is Graph's simple upload. Graph documents it for files of at most 4 MB. A bigger stream is refused and the method throws. Documents, recordings and scanned files often pass that size, so the method has a hard ceiling that nothing in its signature or comment shows.

Graph's answer for larger content is an upload session. A POST to createUploadSession on the item path returns an uploadUrl. The bytes then go to that URL in consecutive ranges, each one a PUT carrying a Content-Range header. Every range except the last must be a multiple of 320 KiB. The server answers 202 Accepted with a nextExpectedRanges array while it still wants more, and 200 or 201 with the finished item when the last byte arrives. The uploadUrl is pre-authenticated, so those PUTs need no bearer token. A DELETE on the same URL cancels the session.

The Graph SDK in use offers CreateUploadSession on the item request builder, and I will use it to open the session. For the ranges themselves I will use a plain HttpClient, the same way GetToken already talks HTTP. The SDK also ships a ready-made large file upload helper. Its constructor and result type have shifted between SDK releases, though, and I want the retry and resume rule to be visible and tied to nextExpectedRanges. A short explicit loop is easier to reason about here than another layer of abstraction. A hand-built session also lets me set the conflict behaviour explicitly.

Conflict behaviour matters because a PUT to the content of an existing path overwrites the file. An upload session does not promise that unless it is asked. I pass DriveItemUploadableProperties with "@microsoft.graph.conflictBehavior" set to "replace" in AdditionalData. That way a 10 MB file at a path that already exists behaves the same as a 3 MB one.

The size decision needs the length of the stream. A seekable stream gives it as Length minus Position. Measuring from Position keeps today's meaning, because PutAsync also sends from wherever the stream currently stands. A non-seekable stream, such as a network body, has no Length. It has to be copied into a MemoryStream first, so its size is known and pieces can be re-read on retry. That costs memory equal to the file size for such streams, which is the price of being able to resume. The copy is disposed in a finally block. The caller's own stream is never disposed here, as before. Small non-seekable streams then go through the simple PUT from the buffer, with the same result as today.

The threshold is a constant of 4 × 1024 × 1024 bytes, compared with less-than-or-equal. A stream of exactly 4,194,304 bytes therefore still uses the single PUT, and 4,194,305 bytes opens a session. The piece size is ten times 320 KiB, which is 3,276,800 bytes. It is a legal multiple and stays under the simple-upload size, so a single range is never bigger than what Graph handles comfortably in one request. Both sit next to the existing fields as constants, together with a retry count of 3.

Take a 3 MB stream, 3,145,728 bytes. Today it goes in one PUT, and after the change it still goes in one PUT through the same request builder. Now take a 10 MB stream, 10,485,760 bytes, positioned at 0. Today the single PUT is refused by Graph. After the change a session is opened and four PUTs follow. Their Content-Range values are bytes 0-3276799/10485760, bytes 3276800-6553599/10485760, bytes 6553600-9830399/10485760 and finally bytes 9830400-10485759/10485760, a last piece of 655,360 bytes. The first three should come back 202, and the last 200 or 201.

Each piece is read into a reused buffer. The stream is first set to Position = start + offset, so a retry or a rewind always reads the right bytes. The read loop continues until the piece is full, because ReadAsync may return fewer bytes than asked. If the stream ends early, an EndOfStreamException is thrown rather than sending a short range with a wrong Content-Range.

After a 202 the next offset comes from the response. The first entry of nextExpectedRanges looks like "26-" or "26-50", and its start is the offset to send next. If the array is missing or empty, the file is complete and the full length is returned, which ends the loop. A small static helper parses this with JsonDocument, as GetToken already does for the token reply.

On any other status the piece is tried again, up to the retry limit. Before resending, the session is asked for its state with a GET on the uploadUrl. A timeout can happen after the server has already stored some of the bytes, and resending a range it already has would be rejected. If the session reports a different offset, the loop goes on from there. If it reports the same offset, the same piece goes again. Once the retries are used up, an HttpRequestException names the byte range and the status code.

Any failure inside the session loop cancels the session with a DELETE on the uploadUrl before the exception is rethrown. Failures include the final HttpRequestException, a failing status GET, an early end of stream, or a cancelled or faulted network call. A failure of that DELETE itself is swallowed, like the empty catch GetFiles already uses, so the original error is the one the caller sees. If CreateUploadSession fails, the ServiceException surfaces unchanged, and there is nothing to cancel.

For callers the signature, including the Task return, stays as it is. Small seekable streams take exactly the old path. What changes is that large files now succeed, that non-seekable streams are buffered in memory first, and that a failed large upload throws HttpRequestException or EndOfStreamException instead of the single PUT's ServiceException. The comment in UploadFile and the header comment of the class get a sentence about the split, so they stay accurate.

Tests should pin the boundary at 4,194,304 bytes. They should check that the 10 MB example produces exactly the four Content-Range values above. A 202 with nextExpectedRanges ["3000000-"] after the first piece should make the next piece start at 3,000,000 rather than 3,276,800. A failed piece followed by a status reply with an unchanged offset should resend the same range. The fourth failure should raise the exception and issue a DELETE on the uploadUrl. A non-seekable stream larger than 4 MB should upload correctly from its buffered copy.

@@ -4,7 +4,8 @@
  * GetGraphService, then passes that client into each drive or calendar method. GetGraphService
  * also stores GroupID from configuration on this instance, and every drive method reads it, so
  * that call must come first on the same instance. Folder listing and event reading follow Graph's
- * paging until no next page remains.
+ * paging until no next page remains. Uploads of up to 4 MB go in a single request; larger files
+ * go through a Graph upload session, one piece at a time.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Graph;
@@ -34,6 +35,20 @@
         /// Filled by GetClientId and only returned from there.
         /// </summary>
         string ClientId = "";
+        /// <summary>
+        /// Largest stream that UploadFile sends in one PUT. Graph refuses simple uploads above
+        /// 4 MB, so anything bigger goes through an upload session.
+        /// </summary>
+        const long SimpleUploadLimit = 4 * 1024 * 1024;
+        /// <summary>
+        /// Size of each piece sent to an upload session. Graph wants pieces in multiples of
+        /// 320 KiB, and this is ten of them.
+        /// </summary>
+        const int UploadChunkSize = 10 * 320 * 1024;
+        /// <summary>
+        /// How often one piece is sent again after a failure before the upload is given up.
+        /// </summary>
+        const int UploadChunkRetries = 3;
 
         public MSTeamsService(IConfiguration configuration)
         {
@@ -163,9 +178,124 @@
         public async Task UploadFile(GraphServiceClient GraphService,Stream FileStream, string FolderPath)
         {
             // Writes the stream as the content of the item at this path under the group drive
-            // root, so the path must end in the file name.
-            var request = GraphService.Groups[GroupID].Drive.Root.ItemWithPath(FolderPath).Content.Request();
-            await request.PutAsync<DriveItem>(FileStream);
+            // root, so the path must end in the file name. An existing file is replaced. Up to
+            // SimpleUploadLimit bytes go in one PUT; anything larger goes through an upload session.
+            // A stream that cannot seek is first read into memory so its size is known and
+            // pieces can be read again on retry.
+            Stream source = FileStream;
+            MemoryStream buffered = null;
+            if (!source.CanSeek)
+            {
+                buffered = new MemoryStream();
+                await source.CopyToAsync(buffered);
+                buffered.Position = 0;
+                source = buffered;
+            }
+
+            try
+            {
+                long length = source.Length - source.Position;
+                if (length <= SimpleUploadLimit)
+                {
+                    var request = GraphService.Groups[GroupID].Drive.Root.ItemWithPath(FolderPath).Content.Request();
+                    await request.PutAsync<DriveItem>(source);
+                }
+                else
+                {
+                    await UploadLargeFile(GraphService, source, length, FolderPath);
+                }
+            }
+            finally
+            {
+                buffered?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sends a stream bigger than SimpleUploadLimit through a Graph upload session, one piece
+        /// at a time from the current position. If the upload cannot finish, the session is
+        /// cancelled so no partial upload stays behind.
+        /// </summary>
+        async Task UploadLargeFile(GraphServiceClient GraphService, Stream source, long length, string FolderPath)
+        {
+            var properties = new DriveItemUploadableProperties
+            {
+                AdditionalData = new Dictionary<string, object>
+                {
+                    // The single PUT overwrites an existing file, so the session does the same.
+                    { "@microsoft.graph.conflictBehavior", "replace" }
+                }
+            };
+            var session = await GraphService.Groups[GroupID].Drive.Root.ItemWithPath(FolderPath)
+                .CreateUploadSession(properties).Request().PostAsync();
+
+            long start = source.Position;
+            // The upload URL carries its own authorisation, so this client sends no token.
+            using HttpClient client = new HttpClient();
+            try
+            {
+                long offset = 0;
+                byte[] buffer = new byte[UploadChunkSize];
+                while (offset < length)
+                {
+                    int size = (int)Math.Min(UploadChunkSize, length - offset);
+                    source.Position = start + offset;
+                    int read = 0;
+                    while (read < size)
+                    {
+                        int n = await source.ReadAsync(buffer, read, size - read);
+                        if (n == 0)
+                        {
+                            throw new EndOfStreamException("The stream ended before all of it was uploaded.");
+                        }
+                        read += n;
+                    }
+
+                    offset = await UploadChunk(client, session.UploadUrl, buffer, size, offset, length);
+                }
+            }
+            catch (Exception)
+            {
+                // Drops the unfinished session; a failure here must not hide the original error.
+                try { await client.DeleteAsync(session.UploadUrl); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends bytes offset to offset + size - 1 of the file to the upload session and returns
+        /// the offset the session expects next, or length once the file is complete.
+        /// </summary>
+        async Task<long> UploadChunk(HttpClient client, string uploadUrl, byte[] buffer, int size, long offset, long length)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                using ByteArrayContent content = new ByteArrayContent(buffer, 0, size);
+                content.Headers.ContentRange = new ContentRangeHeaderValue(offset, offset + size - 1, length);
+                using HttpResponseMessage response = await client.PutAsync(uploadUrl, content);
+
+                if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.Created)
+                {
+                    return length;
+                }
+                if (response.StatusCode == System.Net.HttpStatusCode.Accepted)
+                {
+                    return NextExpectedOffset(await response.Content.ReadAsStringAsync(), length);
+                }
+                if (attempt >= UploadChunkRetries)
+                {
+                    throw new HttpRequestException($"Uploading bytes {offset}-{offset + size - 1} failed with status {(int)response.StatusCode}.");
+                }
+
+                // The session may have kept part of the piece, so it is asked where to go on
+                // from before anything is sent again.
+                string status = await client.GetStringAsync(uploadUrl);
+                long next = NextExpectedOffset(status, length);
+                if (next != offset)
+                {
+                    return next;
+                }
+            }
         }
 
         public async Task< DriveItem[]> GetFiles(GraphServiceClient GraphService, string FolderPath)
@@ -305,5 +435,21 @@
 
             return Task.FromResult(redirectUri);
         }
+
+        /// <summary>
+        /// Reads the start of the first range in an upload session's nextExpectedRanges, such as
+        /// 26 from "26-". With no range left the whole file has arrived, so length is returned.
+        /// </summary>
+        static long NextExpectedOffset(string json, long length)
+        {
+            using JsonDocument reply = JsonDocument.Parse(json);
+            if (!reply.RootElement.TryGetProperty("nextExpectedRanges", out JsonElement ranges) || ranges.GetArrayLength() == 0)
+            {
+                return length;
+            }
+            string first = ranges[0].GetString();
+            int dash = first.IndexOf('-');
+            return long.Parse(dash < 0 ? first : first.Substring(0, dash));
+        }
     }
 }
